When the connection manager decides that a link has to be dropped, it answers only yes or no. A forced disconnect request, the end of a reading cycle and the connection time limit all look alike to the driver and to DisconnectedEvent subscribers, and the forced request leaves no trace either. Anyone holding the manager should be able to read why the connection is ending or has ended, including when the decision came from outside this policy. The answer should hold until the next connection. When links are dropped must not change.

NeedToDisconnect folds three separate rules into one bool. A pending request returns true after clearing _requestDisconnect, a changed reading cycle returns true when _disconnectOnEndOfCycle is on, and a connection older than _maxConnectionTime returns true as well. The knowledge of which rule fired exists only inside the method and is gone as soon as it returns.

The trace calls recover part of that, but only as text, only when _logger.CachedEnabled holds, and only for the cycle and age rules. The request branch writes nothing. It also consumes its flag, so nobody can look at _requestDisconnect afterwards and work out that a forced release was the cause.

The driver cannot fill the gap. It passes ConnectionDisconnectReason.ComandsQueueIsEmpty to Disconnect whenever its own NeedToDisconnect flag is not set, so a link that hit its time limit is announced with the same reason as one whose cycle finished. OnDisconnected then raises DisconnectedEvent with empty arguments. A subscriber that wants to treat a modem call cut off by the limit differently from a normal end of cycle has nothing to go on.

The place that knows the answer is the manager, so it should remember it. I add a small enum, ConnectionEndCause, and a read-only EndCause property. The sender of DisconnectedEvent is the manager itself, so a handler can reach the property without any change to the event's signature. Replacing EventArgs.Empty with a richer argument type would help only subscribers, while a property also serves code that merely polls the manager.

I considered new values for ConnectionDisconnectReason instead. That enum travels through Disconnect into the overrides, and some of them probably branch on it, so new values there could alter how a link is closed. It also describes what the driver tells the manager, whereas the missing piece runs the other way. A separate type keeps the two directions apart.

To get the cause out of the rules without writing them twice, I move them into a private FindEndCause that returns the enum, and NeedToDisconnect becomes a thin wrapper: None means false, anything else means true. The order of the rules, their conditions and the trace texts stay as they are. NeedToDisconnect keeps its virtual signature, so ModemConnectionManager, which overrides the method and ends by calling the base version, gets the same bool and has the cause recorded for it.

Take a limit of 30 seconds, no pending request, end-of-cycle disconnects off, and a connection made at 12:00:00. A check at 12:00:30 exactly returns false both today and afterwards, because the comparison is strictly greater, and the cause stays None. A check at 12:00:31 returns true in both versions. Today that is all the caller learns; with the new lines EndCause reads MaxConnectionTime from that moment, through the DisconnectedEvent handlers, and on until the next OnConnected.

The second case is a request that arrives just as the cycle moves from 4 to 5 with end-of-cycle disconnects on. The first check returns true because of the request and clears the flag. If anything checks again before the link is closed, the second answer is also true, but now because of the cycle. Under the new lines the first cause wins, so EndCause stays Requested. Overwriting on each call would report the cycle instead, and with no cycle change the second check would find no rule at all, so storing that None would erase the request. That is why a recorded cause is only replaced when a new connection starts.

Recording also has to be limited to the time when a connection is up. _lastConnectTime is not reset by OnDisconnected, so the age rule can keep returning true long after the link is closed. I leave that result alone, because the driver may rely on it, but writing it down would attribute an old disconnect to a limit that had nothing to do with it. Hence the _connected check before the cause is stored.

Some connections end without any of the three rules. The driver has its own flag, and when that is set it does not ask the manager at all; an override can also decide by itself. In that situation OnDisconnected finds a live connection with no cause and stores External. That keeps None meaningful: no connection has been made yet, or the current one is not due to end. The test in OnDisconnected runs before _connected goes false, so a second OnDisconnected call, or one without a prior connection, changes nothing.

On the other side, OnConnected sets the cause back to None next to the cycle and time baselines, before the handler is called. A ConnectedEvent subscriber therefore never sees the reason that belonged to the previous link. The same holds if a subclass calls OnConnected twice without a disconnect between: the baselines restart there already, and the cause restarts with them.

One existing quirk becomes easier to notice. If a request is pending while the driver closes the link for its own reason, OnDisconnected does not clear _requestDisconnect, so the next connection is asked to end at its first check. Afterwards the first link reads External and the second reads Requested, which is an accurate account. Clearing the flag would change when links drop, and that is a different decision from explaining them, so I leave it.

The bookkeeping depends on subclasses reporting through OnConnected and OnDisconnected. ModemConnectionManager calls both. SerialConnectionManager calls OnConnected, and it still has to be checked that it calls OnDisconnected on every closing path; if it does not, _connected stays true and a later check could record a cause for a link that is already gone. EndCause is a plain field read like Connected, with no locking, so a reader on another thread gets no stronger promise than it has for Connected.

Tests should cover each rule alone, asserting both the bool and the cause, and then the request followed by a second check, where the cause must remain Requested. They should also assert that the cause is already readable inside a DisconnectedEvent handler, that a direct Disconnect on a live connection gives External, that Disconnect without a connection leaves None, that an expired age checked after disconnecting does not replace the stored value, and that reconnecting gives None inside the ConnectedEvent handler.

@@ -2,7 +2,8 @@
  * Base connection policy for a ControllerDriver. Connect and Disconnect here only record the state
  * and raise ConnectedEvent or DisconnectedEvent, and subclasses may override them. OnConnected
  * stores the driver's reading cycle and the connect time, and NeedToDisconnect later compares
- * against both. NeedToConnect holds while the driver's MaxCommandPriorityToSend is above zero.
+ * against both. EndCause keeps which of its rules asked for the disconnect until the next connection.
+ * NeedToConnect holds while the driver's MaxCommandPriorityToSend is above zero.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,37 @@
 
 namespace Controllers.RT
 {
+    /// <summary>
+    /// Why a connection is ending or has ended. See ConnectionManager.EndCause.
+    /// </summary>
+    public enum ConnectionEndCause
+    {
+        /// <summary>
+        /// There has been no connection yet, or the current one is not due to end.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// RequestDisconnect was called.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The driver's reading cycle changed while DisconnectOnEndOfCycle was on.
+        /// </summary>
+        EndOfCycle,
+
+        /// <summary>
+        /// The connection got older than the maximum connection time.
+        /// </summary>
+        MaxConnectionTime,
+
+        /// <summary>
+        /// The connection ended without any of the rules above, for example by the driver's own decision.
+        /// </summary>
+        External
+    }
+
     public class ConnectionManager : IDisposable
     {
         public event EventHandler ConnectedEvent;
@@ -25,6 +57,8 @@
 
         protected ControllerDriver _driver;
         private bool _connected;
+        // Belongs to the current connection, or to the last one when there is no connection now.
+        private ConnectionEndCause _endCause = ConnectionEndCause.None;
 
         public ConnectionManager(ControllerDriver driver)
         {
@@ -54,16 +88,48 @@
         }
 
         /// <summary>
+        /// Why the current connection is due to end or, after a disconnect, why the last one ended.
+        /// Already set when DisconnectedEvent is raised, and kept until the next connection.
+        /// </summary>
+        public ConnectionEndCause EndCause
+        {
+            get { return _endCause; }
+        }
+
+        /// <summary>
+        /// True when one of the rules in FindEndCause asks for a disconnect. The rule that asked
+        /// first during a connection is kept in EndCause.
+        /// </summary>
+        public virtual bool NeedToDisconnect(CommandProcessor currentCommand)
+        {
+            ConnectionEndCause cause = FindEndCause(currentCommand);
+            if (cause == ConnectionEndCause.None)
+            {
+                return false;
+            }
+
+            // A repeated check must not replace the first cause: a request is consumed by the check
+            // that sees it. Without a connection the age rule may still fire, and that says nothing
+            // about the connection that has already ended.
+            if (_connected && _endCause == ConnectionEndCause.None)
+            {
+                _endCause = cause;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks in order: a pending RequestDisconnect, which is consumed; then a changed driver
         /// reading cycle when DisconnectOnEndOfCycle is on; then the connection age against
         /// _maxConnectionTime.
         /// </summary>
-        public virtual bool NeedToDisconnect(CommandProcessor currentCommand)
+        private ConnectionEndCause FindEndCause(CommandProcessor currentCommand)
         {
             if (_requestDisconnect)
             {
                 _requestDisconnect = false;
-                return true;
+                return ConnectionEndCause.Requested;
             }
             if (_disconnectOnEndOfCycle && this._driver.ReadingCycle != _driverReadingCycle)
             {
@@ -72,7 +138,7 @@
                     _logger.Trace("NeedToDisconnect", "End of cycle {0} -> {1} ({2})", this._driver.ReadingCycle, _driverReadingCycle, currentCommand);
                 }
 
-                return true;
+                return ConnectionEndCause.EndOfCycle;
             }
 
             // A zero limit disables the age check. With 30 s, a connection made at 12:00:00 is due
@@ -84,10 +150,10 @@
                     _logger.Trace("NeedToDisconnect", "MaxConnectionTime {0} (max={1}) ({2})", DateTime.UtcNow - this._lastConnectTime, _maxConnectionTime, currentCommand);
                 }
 
-                return true;
-            }
-
-            return false;
+                return ConnectionEndCause.MaxConnectionTime;
+            }
+
+            return ConnectionEndCause.None;
         }
 
         public virtual bool NeedToConnect
@@ -138,6 +204,8 @@
             // the time for the age limit.
             _driverReadingCycle = this._driver.ReadingCycle;
             _lastConnectTime = DateTime.UtcNow;
+            // The cause of the previous disconnect does not apply to the new connection.
+            _endCause = ConnectionEndCause.None;
 
             // The handler is copied to a local, so an unsubscribe between the null check and the
             // call cannot leave it null.
@@ -150,6 +218,12 @@
 
         protected void OnDisconnected()
         {
+            // No rule of NeedToDisconnect asked for this, so the decision came from elsewhere.
+            // Without a live connection there is nothing to explain.
+            if (_connected && _endCause == ConnectionEndCause.None)
+            {
+                _endCause = ConnectionEndCause.External;
+            }
             _connected = false;
 
             EventHandler handler = DisconnectedEvent;
